When a published attribute has been deleted from its entity, or can no longer be found for another reason, its node in the data-member tree gives no warning and looks as healthy as any other. The user should see a warning there that names the attribute and says what to do, so that a stale member is noticed while editing. System date-time attributes must not trigger it, and the existing password-hash warning must stay as it is.

WarningMessages draws on a single source today, the CanExposeSafely result, and yields its message when that result fails. The check behind it, IsUserPassword, matches the attribute against a hashed-string type pattern, and its own comment notes that a null attribute makes it false. A member whose attribute does not resolve therefore counts as having nothing to warn about. The absence of an attribute is treated like a harmless one, although it is probably the more urgent thing for the user to know.

Such a node can plausibly exist. The factory builds nodes from the data attributes already stored on a data entity, as well as from attributes that exist at that moment. A stored member holds an identifier, so it can probably outlive the attribute it points to. I want WarningMessages to report this itself, since that is where the node already speaks to the user. Making CanExposeSafely fail for a missing attribute would be shorter, but it would mix two meanings in a public result that other code may read as being about password hashes only. A separate private result keeps that contract intact and follows the same Result.Conditional style.

The case that needs care is the system date-time attribute. DataAttribute has an IsSystemDateTimeAttribute flag for it, and I expect that Attribute may be null there because the entity need not declare such a member. Warning on null alone could then flag perfectly valid members, so the condition excludes them first. If the whole entity is gone, each of its attribute nodes probably warns separately, which is noisy but accurate. It still has to be checked that a freshly created data attribute resolves through the entity it is given, because otherwise newly offered nodes would warn wrongly.

Take a member named Price whose attribute is gone. IsUserPassword is false, so under the present lines WarningMessages is empty. Under the new ones it yields "Attribute 'Price' can no longer be found in the domain model. Restore the attribute or clear its selection." and stops. For a hashed-string attribute on a user entity, the attribute resolves, the new check passes, and the same password-hash message comes out as before. Stopping after the first failure loses nothing, since a missing attribute cannot match the hashed-string pattern anyway, and a node still shows at most one message.

A test should pin down four cases: an unresolved ordinary attribute gives exactly the new message with its name in it; an unresolved system date-time attribute gives none; a resolved plain attribute gives none; and a hashed string on a user entity gives only the existing warning. Callers that enumerate WarningMessages will notice one difference, namely a message where there was none for unresolved members. Any code that treats a non-empty list as a reason to stop would deserve a look, though the property's name suggests that it is only informative.

@@ -82,7 +82,15 @@
         {
             get
             {
-                // Yields at most one message, taken from the CanExposeSafely failure.
+                // Yields at most one message. A missing attribute is reported first; it has no type
+                // left to judge, so the password-hash check has nothing to add in that case.
+                var isResolvedResult = CanResolveAttribute;
+                if (isResolvedResult.Failed)
+                {
+                    yield return (string)isResolvedResult.ErrorMessage;
+                    yield break;
+                }
+
                 var isValidResult = CanExposeSafely;
                 if (isValidResult.Failed)
                 {
@@ -111,5 +119,18 @@
         /// false.
         /// </summary>
         private bool IsUserPassword => DataAttribute.Attribute is { Type: HashedStringAttributeType } && EntityUtil.IsUserEntity(DataAttribute.Attribute.Container);
+
+        /// <summary>
+        /// Fails when the published member refers to an attribute that cannot be found anymore, for
+        /// example because it was deleted from the entity after it was published.
+        /// </summary>
+        private Result CanResolveAttribute => Result.Conditional(!IsAttributeMissing,
+            (LocalizableString)$"Attribute '{Name}' can no longer be found in the domain model. Restore the attribute or clear its selection.");
+
+        /// <summary>
+        /// System date-time attributes never count as missing, because the entity need not declare
+        /// them itself.
+        /// </summary>
+        private bool IsAttributeMissing => !DataAttribute.IsSystemDateTimeAttribute && DataAttribute.Attribute is null;
     }
 }
